The local server in the download manager tests can only answer 200 or 404, and it keeps no record of what the manager asked for. So the fallback test cannot tell whether the main address was tried first. Nothing shows that a working main address is used on its own, that a server error (not just a missing file) triggers the fallback, or what happens when both addresses fail. Archive installs are only tested along the happy path. The tests should pin down which addresses are requested, in what order, and under which failures.

Today `LocalServer` is a small `HttpListener` loop. It looks up the request path, minus its leading slash, in `Files`. It writes the bytes with a 200, or it sets 404. Nothing else is possible. The server also forgets every request as soon as it answers. Because of that, each test can only judge `DownloadManager` by its return value and by the file left on disk.

That is enough for the simplest claims, but it leaves the central feature of the manager, the second address, weakly covered. `DownloadFileFallsBackToAlternateAddress` serves only `alt/a.txt` and checks that "nuovo" lands in `a.txt`. That result would look the same if the manager skipped the main address entirely, or asked for the alternate one first. The test's own comment says the main path "gets a 404", but nothing checks that the request happened. The opposite case is not tested at all: a working main address is used, and the alternate one is never touched. Nor is a failing alternate address after a failing main one.

Failure kinds are a second gap. A real mirror is as likely to answer 500 or 503 as 404. With the current server the only failure a test can produce is absence, so whether the manager treats any non-success status as a reason to fall back is left untested. To be useful, the server has to produce an error status even for a path it otherwise has content for. That way a test can show that the status, not the missing entry, decides the outcome.

So the server grows two things. One is an `Errors` dictionary from path to status code; it is checked before `Files`, so an entry there wins over served content. The other is a `Requests` log with every path in arrival order. The log is written on the serving task and read on the test thread, so a plain `List<string>` would be a data race. A `ConcurrentQueue<string>` from System.Collections.Concurrent avoids that without any locking. That namespace is a new import. The path is enqueued before the response is written or closed. So by the time the manager has the response, and the awaited call returns to the test, the entry is already in the queue. No extra waiting is needed.

I also considered an overridable handler delegate on the server, which is more general. But it would push request-handling code into each test. A status map plus a log covers every case I want, and the serving loop stays as readable as it is. The 404 default stays as it is, so every existing test sees exactly the same server behaviour.

For reading the log, a small `Requested()` helper copies the queue into a `List<string>`, so tests can use `Contains` and `IndexOf`. I deliberately do not assert an exact request sequence. The manager may well retry an address before giving up, and an exact-sequence check would then fail for reasons that have nothing to do with fallback. The robust claims are these. The main path appears. The alternate path appears. The first request for the main path comes before the first request for the alternate one. When the main address works, the alternate path does not appear at all.

Take two examples with the existing fallback setup: `Files` holds only "alt/a.txt", and the call is `DownloadFile("main/a.txt", "alt/a.txt", local)`. Today the test checks true and "nuovo" and nothing more. With the log, the server will have recorded "main/a.txt" and then "alt/a.txt", and the test checks that index of main < index of alt. For the new preference case, both paths are served, with "principale" and "alternativo". The expected result is true, the text "principale", and a log that does not contain "alt/a.txt".

The server-error case puts "main/a.txt" in `Files` and also maps it to 500 in `Errors`. The main address therefore has content but answers 500. The test expects the result true and the text "nuovo" from the alternate address. The both-fail case writes "vecchio" to the local file first, leaves "main/a.txt" unserved so it gets a 404, and maps "alt/a.txt" to 503. Then it expects false, the file still reading "vecchio", and both paths in the log. This extends the put-back guarantee that `FailedDownloadPutsBackTheOldFile` already checks for the single-address overload to the two-address one. I expect the manager shares that restore logic between the overloads, but this test is what will confirm it.

`FailedDownloadPutsBackTheOldFile` itself gets one sharper check: "missing.txt" must appear in the log. Today, a manager that failed before sending any request, for example because of a badly joined URL, would pass that test. With the log, the false result is shown to come from a real 404.

Archive installs get the same treatment. `ZipInstallEmptiesChildFolderAndUninstallKeepsIni` builds its zip inline with nested `using` blocks. One new zip test needs an archive too, so that code moves into a static `WriteZip(path, params string[] names)` helper. It keeps the exact behaviour: each entry holds its own name as text. The existing test calls the helper with the same three names, and its assertions stay untouched.

The first new archive test serves a zip only at "alt/pack.zip". It calls `TryDownloadAndInstallZip("pack.zip", "alt/pack.zip", target, "pack")` into a separate "out" folder and expects true and "pack/a.wav" in `target/pack/a.wav`. The method already takes a main and an alternate address, so this checks that installs use the same fallback as plain downloads. The second test creates `pack/old.txt` and serves nothing. It expects false, with `old.txt` still present. The existing zip test shows the child folder is emptied on a successful install. A failed download should not have already wiped it. That is the behaviour a user would rely on, and I expect the manager to empty the folder only after the download succeeds, so this test states it plainly.

For edge cases, the new tests all use fresh paths under the per-test `_folder`. Each test class instance gets its own server and its own port, so the request logs never mix between tests. `Errors` takes precedence over `Files` by construction, which is what makes the 500 case meaningful. Status codes of 500 and 503 are both used so the tests do not quietly depend on one particular code. The 7z test is left alone, since its concern is the archive format, not addressing.

The header comment on `LocalServer` says anything not in `Files` is a 404. That stops being the whole truth, so it now mentions `Errors` and the request log. The comment inside the fallback test, which says "main/a.txt" gets a 404, is now backed by a check rather than an assumption.

@@ -4,6 +4,7 @@
  * after a failed download, and installing zip and 7z archives into a temporary folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -19,11 +20,17 @@
 {
     public class DownloadManagerTests : IDisposable
     {
-        //! Serves Files from memory on 127.0.0.1 until disposed; anything else is 404
+        //! Serves Files from memory on 127.0.0.1 until disposed; paths in Errors get their status
+        //! code, anything else is 404. Every requested path is recorded in Requests.
         sealed class LocalServer : IDisposable
         {
             readonly HttpListener _listener = new HttpListener();
             public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+            //! Status codes for paths that should fail with something other than 404; an entry
+            //! here wins over an entry in Files
+            public readonly Dictionary<string, int> Errors = new Dictionary<string, int>();
+            //! Every requested path, in the order the requests arrived
+            public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
             public string Root { get; }
 
             public LocalServer()
@@ -49,8 +56,13 @@
                     try { context = await _listener.GetContextAsync(); }
                     catch { return; }
                     // The request path without its leading slash is the key, so "alt/a.txt" is
-                    // served at Root + "/alt/a.txt".
-                    if (Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out var data))
+                    // served at Root + "/alt/a.txt". It is logged before the response is sent, so
+                    // the client never sees an answer to a request that is not yet recorded.
+                    var path = context.Request.Url.AbsolutePath.TrimStart('/');
+                    Requests.Enqueue(path);
+                    if (Errors.TryGetValue(path, out var status))
+                        context.Response.StatusCode = status;
+                    else if (Files.TryGetValue(path, out var data))
                     {
                         context.Response.ContentLength64 = data.Length;
                         context.Response.OutputStream.Write(data, 0, data.Length);
@@ -83,6 +95,20 @@
             Directory.Delete(_folder, true);
         }
 
+        //! A snapshot of the paths requested so far, in arrival order
+        List<string> Requested() => new List<string>(_server.Requests);
+
+        //! Writes a zip at path whose entries each hold their own name as text
+        static void WriteZip(string path, params string[] names)
+        {
+            using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            {
+                foreach (var name in names)
+                    using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
+                        writer.Write(name);
+            }
+        }
+
         [Fact]
         public async Task DownloadFileFallsBackToAlternateAddress()
         {
@@ -92,6 +118,49 @@
             var local = Path.Combine(_folder, "a.txt");
             Assert.True(await _manager.DownloadFile("main/a.txt", "alt/a.txt", local));
             Assert.Equal("nuovo", File.ReadAllText(local));
+            // The main address was really tried, and before the alternate one
+            var requested = Requested();
+            Assert.Contains("main/a.txt", requested);
+            Assert.Contains("alt/a.txt", requested);
+            Assert.True(requested.IndexOf("main/a.txt") < requested.IndexOf("alt/a.txt"));
+        }
+
+        [Fact]
+        public async Task DownloadFilePrefersMainAddress()
+        {
+            // Both addresses work, so the main one is used and the alternate is never asked for
+            _server.Files["main/a.txt"] = Encoding.UTF8.GetBytes("principale");
+            _server.Files["alt/a.txt"] = Encoding.UTF8.GetBytes("alternativo");
+            var local = Path.Combine(_folder, "a.txt");
+            Assert.True(await _manager.DownloadFile("main/a.txt", "alt/a.txt", local));
+            Assert.Equal("principale", File.ReadAllText(local));
+            Assert.DoesNotContain("alt/a.txt", Requested());
+        }
+
+        [Fact]
+        public async Task DownloadFileFallsBackAfterServerError()
+        {
+            // The main path has content but answers 500, so the status decides, not the absence
+            _server.Files["main/a.txt"] = Encoding.UTF8.GetBytes("rotto");
+            _server.Errors["main/a.txt"] = 500;
+            _server.Files["alt/a.txt"] = Encoding.UTF8.GetBytes("nuovo");
+            var local = Path.Combine(_folder, "a.txt");
+            Assert.True(await _manager.DownloadFile("main/a.txt", "alt/a.txt", local));
+            Assert.Equal("nuovo", File.ReadAllText(local));
+        }
+
+        [Fact]
+        public async Task DownloadFileFailsWhenBothAddressesFail()
+        {
+            // "main/a.txt" is a 404 and "alt/a.txt" a 503; the old file has to survive both
+            _server.Errors["alt/a.txt"] = 503;
+            var local = Path.Combine(_folder, "a.txt");
+            File.WriteAllText(local, "vecchio");
+            Assert.False(await _manager.DownloadFile("main/a.txt", "alt/a.txt", local));
+            Assert.Equal("vecchio", File.ReadAllText(local));
+            var requested = Requested();
+            Assert.Contains("main/a.txt", requested);
+            Assert.Contains("alt/a.txt", requested);
         }
 
         [Fact]
@@ -102,6 +171,8 @@
             // "missing.txt" is not in Files, so the server answers 404.
             Assert.False(await _manager.DownloadFile("missing.txt", local));
             Assert.Equal("vecchio", File.ReadAllText(local));
+            // The failure came from a real 404, not from a request that was never sent
+            Assert.Contains("missing.txt", Requested());
             // With no old file there is nothing to put back
             var fresh = Path.Combine(_folder, "b.txt");
             Assert.False(await _manager.DownloadFile("missing.txt", fresh));
@@ -117,12 +188,7 @@
             var archive = Path.Combine(_folder, "pack.zip");
             // Two entries lie under "pack/" and one at the root, so an install writes both inside
             // the child folder and in the target folder itself.
-            using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
-            {
-                foreach (var name in new[] { "pack/a.wav", "pack/pack.ini", "leggimi.txt" })
-                    using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
-                        writer.Write(name);
-            }
+            WriteZip(archive, "pack/a.wav", "pack/pack.ini", "leggimi.txt");
             _server.Files["pack.zip"] = File.ReadAllBytes(archive);
 
             // The missing old.txt checked next shows that the child folder "pack" was emptied
@@ -141,6 +207,30 @@
         }
 
         [Fact]
+        public async Task ZipInstallFallsBackToAlternateAddress()
+        {
+            var archive = Path.Combine(_folder, "pack.zip");
+            WriteZip(archive, "pack/a.wav");
+            // Only the alternate path serves the archive; the main one is a 404
+            _server.Files["alt/pack.zip"] = File.ReadAllBytes(archive);
+            var target = Directory.CreateDirectory(Path.Combine(_folder, "out")).FullName;
+            Assert.True(await _manager.TryDownloadAndInstallZip("pack.zip", "alt/pack.zip", target, "pack"));
+            Assert.Equal("pack/a.wav", File.ReadAllText(Path.Combine(target, "pack", "a.wav")));
+            Assert.Contains("pack.zip", Requested());
+        }
+
+        [Fact]
+        public async Task FailedZipInstallLeavesChildFolder()
+        {
+            // Neither address serves the archive, so nothing may be emptied or installed
+            var pack = Path.Combine(_folder, "pack");
+            Directory.CreateDirectory(pack);
+            File.WriteAllText(Path.Combine(pack, "old.txt"), "old");
+            Assert.False(await _manager.TryDownloadAndInstallZip("pack.zip", "alt/pack.zip", _folder, "pack"));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(pack, "old.txt")));
+        }
+
+        [Fact]
         public async Task SevenZipInstall()
         {
             File.WriteAllText(Path.Combine(_folder, "b.txt"), "sette");
